The shared popup can only hold one configuration at a time. If something asks for a popup while another is on screen, it silently replaces the visible one, and the first popup's buttons are lost. A button or close callback that opens a follow-up popup is worse off: the click handler hides the popup right after the callback returns, so the new popup vanishes at once. I want callers to be able to wait for the current popup to close, via a `ShowQueued` call on the builder, and I want popups opened from a callback to stay on screen.

Popup keeps one static PopupBuilder. Every call to Show overwrites it and reconfigures the same object. ButtonClick reads that static builder when a button is pressed. In each of its four paths it runs the relevant callback and then calls the static Hide. Hide does nothing but deactivate the instance.

That gives two related problems. The first is ordering. Suppose a reward notice is on screen and some other system wants to report a failure. All it can do is call Show. That swaps popupBuilder, and the first popup's text and callbacks are gone. The first popup's Yes button now runs whatever the new builder holds. There is no way to say "show this when the current one is dismissed".

The second problem is the click path. Take a builder with SetFirstButton("Yes", cb), where cb does PopupBuilder.Create().SetTitle("Done").SetFirstButton("OK").Show(). Clicking id 1 runs cb. Show stores the "Done" builder, fills the title and activates the object. Then case 1 falls through to Hide(), which deactivates it. The user sees the popup disappear, and IsVisible returns false. Yet popupBuilder still points at the "Done" builder, which nobody ever saw. Close callbacks in case 3 and the default branch have exactly the same shape, so a close callback that opens a follow-up is broken the same way.

Both problems belong to one feature: sequencing popups.

For the queue I keep a static Queue<PopupBuilder> next to popupBuilder. That needs System.Collections.Generic in the usings. Popup gains a static ShowQueued(PopupBuilder), and the builder gains a matching ShowQueued() alongside its Show(). If IsVisible() is false there is nothing to wait for, so it calls Show directly. Otherwise it enqueues the builder. Show itself keeps its current replace-immediately behaviour. Every existing caller, including the test sequences that chain Show calls, still gets exactly what it gets today. I also add ClearQueue and a QueuedCount property. The first lets a game state throw away pending popups. The second gives tests something to assert on besides IsVisible.

The queue has to advance somewhere. The natural place is Hide, because every closing click path already ends there, and external code that dismisses the popup calls it too. Hide now deactivates the object and then, if anything is waiting, dequeues the oldest builder and passes it to Show. I considered advancing only from ButtonClick. But then a popup closed programmatically through Popup.Hide() would leave the queue stuck until some unrelated popup happened to be clicked. That seems wrong.

Awake complicates this. It currently calls GeneratePopup and then Hide, so a popup placed in the scene starts hidden. Awake can run in the middle of Show: GeneratePopup may Instantiate the prefab, and Awake fires during that call. If Awake's Hide pulled from the queue, it would start a nested Show. The outer Show would then overwrite that nested configuration, and the dequeued popup would be lost. So I split the plain deactivation into a private static Deactivate. Awake calls Deactivate, and Hide becomes Deactivate plus advancing the queue. Awake's comment needs a sentence saying why it no longer uses Hide.

For the click problem, the obvious fix is to compare popupBuilder before and after the callback, and hide only if it is unchanged. That breaks when a callback re-shows the same builder, for example to refresh the text after changing state through a captured reference. The reference would be equal and the popup would still be hidden. A counter is more honest. Show increments a static showVersion. A private static RunAndClose(PopupBuilder.ButtonInfo) records the version, runs the callback if there is one, and calls Hide only if the version has not moved. All four branches of ButtonClick go through it. Case 3 and the default keep their existing gates: button2 == null || closeButtonEnabled, plus canBackgroundClose for case 3. Only the innermost "run callback, then Hide" becomes a RunAndClose call.

Several callback behaviours need checking against RunAndClose. A callback that calls ShowQueued while the popup is visible only enqueues. The version is unchanged, so Hide runs, and Hide dequeues and shows the follow-up. A callback that calls Popup.Hide() itself with an empty queue leaves the version alone, so Hide runs a second time. That only deactivates an already inactive object, which is harmless. If the queue was non-empty, the callback's Hide already showed the next popup and bumped the version, so RunAndClose does not hide it. A button with no ButtonInfo, such as button1 == null when clicked, behaves as before: no callback, version unchanged, Hide.

There is one caller-visible change to the click handler. A callback that opens a popup through Show now leaves that popup visible. Previously it was shown and immediately hidden. I think that is the intended reading of any such callback, and the task states it.

Queued builders often hold callbacks that capture scene objects. If the popup object itself is destroyed, for instance on a scene change, showing a leftover builder on a freshly instantiated popup would run callbacks against dead objects. I add OnDestroy, which clears the queue. It only does this when the destroyed component is the one stored in instance, so a stray second Popup in a scene does not wipe the queue of the real one.

Comments have to follow. The file header claims Hide "only deactivates the object", which stops being true. The ButtonClick summary says ids 1 and 2 "always hide", and the case 1 comment says the popup "hides either way". All three get rewritten to describe the follow-up rule and the queue advance. The header also now mentions ShowQueued.

Here are the two inputs I care about, worked through. First, the chained follow-up above, with button id 1 clicked. Today cb runs, Show makes "Done" active, and Hide deactivates it. IsVisible() is false and nothing is on screen. With the new lines, showVersion goes from n to n+1 inside cb. RunAndClose sees the change and skips Hide. The "Done" popup stays and IsVisible() is true. Second, popup A is visible and B.ShowQueued() is called. QueuedCount becomes 1 and A stays as it is, with A's callbacks still live. Clicking A's first button runs A's callback, and RunAndClose sees no version change and calls Hide. Hide deactivates, dequeues B and shows it, so IsVisible() is true with B's title. QueuedCount is 0. Today the closest equivalent is B.Show(), which simply replaces A. A's callback never runs, because clicking button 1 now reads B's button1.

Tests should pin down these points. ShowQueued with nothing visible shows immediately. ShowQueued while visible leaves IsVisible true, increments QueuedCount and does not change the title. Clicking through shows the queued popups in FIFO order, and after the last click IsVisible is false. A button callback that calls Show leaves IsVisible true. ClearQueue followed by a click hides everything. The existing HudTests sequences should keep passing unchanged, because Show, IsVisible and the gating in case 3 and default behave the same when nothing is queued and no callback opens a popup.

Nothing about layout, the origOffset capture or the builder's defaults changes. The only new public surface is Popup.ShowQueued, Popup.ClearQueue, Popup.QueuedCount and PopupBuilder.ShowQueued.

@@ -4,11 +4,15 @@
  * the builder in a static field, finds or loads the popup object, and switches the title, text,
  * buttons and close button to match the builder before activating it. ButtonClick reads the stored
  * builder again, so clicks follow the most recently shown configuration. Each click path that
- * closes the popup goes through the static Hide, which only deactivates the object.
+ * closes the popup goes through the static Hide, which deactivates the object and then shows the
+ * oldest popup waiting in the queue, if any. The builder's ShowQueued waits for the current popup
+ * to close instead of replacing it, and a click only hides the popup when its callback has not
+ * shown another one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Dordevel
 {
@@ -24,6 +28,15 @@
         /// set before any button is clicked.
         /// </summary>
         private static PopupBuilder popupBuilder;
+        /// <summary>
+        /// Builders passed to ShowQueued while another popup was visible, oldest first; Hide
+        /// shows the next one.
+        /// </summary>
+        private static readonly Queue<PopupBuilder> pendingBuilders = new Queue<PopupBuilder>();
+        /// <summary>
+        /// Incremented by every Show, so a click can tell whether its callback showed a popup.
+        /// </summary>
+        private static int showVersion;
         
         public ButtonWithIcon button1;
         public ButtonWithIcon button2;
@@ -41,15 +54,28 @@
         void Awake()
         {
             // Makes sure the instance and the saved button offset exist before the object hides
-            // itself, so a popup placed in the scene starts hidden.
+            // itself, so a popup placed in the scene starts hidden. Deactivate rather than Hide, so
+            // creating the object in the middle of a Show never pulls a waiting popup out of the queue.
             GeneratePopup();
-            Hide();
+            Deactivate();
+        }
+
+        void OnDestroy()
+        {
+            // Queued popups belong to the scene that owned this object; showing them on a newly
+            // loaded popup would run callbacks against destroyed objects.
+            if (instance == this)
+            {
+                pendingBuilders.Clear();
+            }
         }
 
         //Показываем попап
         public static void Show(PopupBuilder popupBuilder)
         {
             Popup.popupBuilder = popupBuilder;
+            // Lets ButtonClick tell whether a callback showed another popup while it ran.
+            showVersion++;
             
             // Must run before the instance is touched: it resolves the instance and captures the
             // original button offset before the one-button branch can move the button.
@@ -121,6 +147,37 @@
             instance.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the popup once the visible one has been closed; with nothing visible it shows at
+        /// once, exactly like Show.
+        /// </summary>
+        public static void ShowQueued(PopupBuilder popupBuilder)
+        {
+            if (!IsVisible())
+            {
+                Show(popupBuilder);
+                return;
+            }
+
+            pendingBuilders.Enqueue(popupBuilder);
+        }
+
+        /// <summary>
+        /// Number of popups waiting for the visible one to close.
+        /// </summary>
+        public static int QueuedCount
+        {
+            get { return pendingBuilders.Count; }
+        }
+
+        /// <summary>
+        /// Drops every waiting popup without showing it; the visible popup stays as it is.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            pendingBuilders.Clear();
+        }
+
         //Проверяет, видишь ли ты окно сейчас. Для того, чтобы не показать перед ним другое окно или подсказку
         public static bool IsVisible()
         {
@@ -160,8 +217,9 @@
         }
 
         /// <summary>
-        /// Ids 1 and 2 run the matching button's callback and always hide; id 3 also requires
-        /// canBackgroundClose; any other id closes like 3 but without that flag.
+        /// Ids 1 and 2 run the matching button's callback and then hide, unless the callback
+        /// showed another popup; id 3 also requires canBackgroundClose; any other id closes like 3
+        /// but without that flag.
         /// </summary>
         public void ButtonClick(int id)
         {
@@ -169,21 +227,14 @@
 
             switch (id)
             {
-                // A button's callback is optional, but the popup hides either way.
+                // A button's callback is optional; the popup hides after it unless the callback
+                // showed another popup.
                 case 1:
-                    if (popupBuilder.button1 != null && popupBuilder.button1.callback != null)
-                    {
-                        popupBuilder.button1.callback();
-                    }
-                    Hide();
+                    RunAndClose(popupBuilder.button1);
                     break;
 
                 case 2:
-                    if (popupBuilder.button2 != null && popupBuilder.button2.callback != null)
-                    {
-                        popupBuilder.button2.callback();
-                    }
-                    Hide();
+                    RunAndClose(popupBuilder.button2);
                     break;
 
                 case 3:
@@ -193,11 +244,7 @@
                     {
                         if (popupBuilder.canBackgroundClose)
                         {
-                            if (popupBuilder.buttonClose != null && popupBuilder.buttonClose.callback != null)
-                            {
-                                popupBuilder.buttonClose.callback();
-                            }
-                            Hide();
+                            RunAndClose(popupBuilder.buttonClose);
                         }
                     }
                     break;
@@ -206,17 +253,46 @@
                     // The same gate as case 3, but canBackgroundClose is not checked.
                     if (popupBuilder.button2 == null || popupBuilder.closeButtonEnabled)
                     {
-                        if (popupBuilder.buttonClose != null && popupBuilder.buttonClose.callback != null)
-                        {
-                            popupBuilder.buttonClose.callback();
-                        }
-                        Hide();
+                        RunAndClose(popupBuilder.buttonClose);
                     }
                     break;
             }
         }
 
+        /// <summary>
+        /// Runs the button's callback, if any, and hides the popup afterwards. When the callback
+        /// shows another popup, that one stays on screen; when it only queues one, Hide brings it
+        /// up.
+        /// </summary>
+        private static void RunAndClose(PopupBuilder.ButtonInfo button)
+        {
+            int versionBefore = showVersion;
+
+            if (button != null && button.callback != null)
+            {
+                button.callback();
+            }
+
+            if (showVersion == versionBefore)
+            {
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// Hides the popup and then shows the oldest queued one, if any.
+        /// </summary>
         public static void Hide()
+        {
+            Deactivate();
+
+            if (pendingBuilders.Count > 0)
+            {
+                Show(pendingBuilders.Dequeue());
+            }
+        }
+
+        private static void Deactivate()
         {
             if (instance != null)
             {
@@ -361,5 +437,12 @@
             // handling.
             Popup.Show(this);
         }
+
+        public void ShowQueued()
+        {
+            // Waits behind the visible popup instead of replacing it; shows at once when none is
+            // visible.
+            Popup.ShowQueued(this);
+        }
     }
 }
